Tags on custom resource metadata are compared and sorted in a way that depends on the device's language settings and on how the tag list happens to be laid out. Two devices merging the same changes can store the tags in different orders, and two items holding the same tags can be judged different, causing a save that changes nothing. Merged tags should come out in one fixed ordinal order everywhere, even where that differs from today's order. Items should count as equivalent whenever they hold the same exact tags, whatever the order and even if one repeats a tag.

The merge and the equivalence check disagree about what a list of tags is. The merge loads the tags of the original, newer and older items into hash sets, so order and repetition drop out at once and only exact string identity counts. The equivalence check sorts both lists with Order() and compares the results element by element. That is a comparison of sorted lists, not of sets, and it is only as reliable as the sort beneath it.

The sort is the weak point. Order() is called without a comparer, so it most likely uses the default comparison for strings, which in .NET follows the current culture. The comment above the merged result promises that the order never depends on either side's order. That promise says nothing about the device, and with a culture-aware sort the device does matter.

Take a merge that ends with the tags "zebra" and "ärlig". Under English rules the present line stores "ärlig" first, because ä sorts with a. Under Swedish rules it stores "zebra" first, because ä comes after z. The same three inputs therefore give two different stored lists. With an ordinal sort both devices store "zebra" and then "ärlig", since z is U+007A and ä is U+00E4.

The equivalence check has a subtler form of the same fault. A culture-aware comparison can call two strings equal although their characters differ, for example "café" written with U+00E9 and "café" written as e followed by the combining accent U+0301. The merge sets keep those as two tags. If one item lists them in one order and another item in the reverse order, a stable sort leaves each pair as it found it, the element comparison sees different strings in the first position, and the items count as different. Compared as sets, they are equivalent.

Repetition shows the mismatch more plainly. An item with "prayer" listed twice and an item with "prayer" listed once are different today, because the sorted lists have two entries and one. Yet the merge treats both as the same single tag. The comment in the equivalence check says the aim is to avoid saving when only ServerRevision has changed, and a save over a list that means the same thing is wasted in just the same way. Under the new rule this pair is equivalent.

I could keep the sorted comparison and only pass it an ordinal comparer. That would cure the accent case, because ordinal comparison never ties two different strings, but repeated tags would still be judged by a rule the merge does not use. Comparing sets removes sorting from the question altogether, and SetEquals states the intent directly. Building the sets through one small helper, used by the merge and by the equivalence check, means the two cannot drift apart again. The helper also takes over the treatment of a missing list as an empty one, which both places do today.

For the stored order I choose ordinal rather than the invariant culture. Invariant sorting would read more naturally, but it can still tie distinct strings, and its tables can vary between platforms and runtime versions. Ordinal order depends on nothing but the characters. The price is that uppercase letters come before lowercase ones: "apple" and "Banana" probably merge to "apple", "Banana" today and will merge to "Banana", "apple". Anything that shows merged tags exactly as stored will show that order, so it is worth checking whether a view relies on it.

The stored shape does not move. The "tags" property remains a list of strings, and a merge still assigns a read-only collection that is empty when no tags survive. Lists already saved in a culture-dependent order need no conversion, because equivalence ignores order; such an item stays equivalent to its ordinally sorted counterpart and does not trigger a save by itself. Equally, taking out only a repeated entry no longer counts as a change, which is acceptable since the repetition carries no meaning. I want the remarks on the property to say this, so that nobody reads significance into the order.

Tag identity itself should stay exact. "Faith" and "faith" remain two tags, and so do the two spellings of "café". Folding them together would be a decision about what users mean, and it would change which tags survive a merge. The rating, title, abbreviation and series comparisons are plain equality and have no part in this.

Tests should pin down four things. A merge yielding "zebra" and "ärlig" gives that order with the current culture set to English and again with it set to Swedish. Two items with the composed and decomposed "café" in opposite orders are equivalent. A repeated tag does not break equivalence, and neither does a null list against an empty one. Finally, a tag that is really added, or one that differs only in case, must still make two items different, so that genuine changes keep being saved.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -36,6 +37,11 @@
         /// <summary>
         /// User-provided tags.
         /// </summary>
+        /// <remarks>
+        /// The tags are a set of exact strings: neither their order nor a repeated tag carries any meaning.
+        /// Tags that differ only in case or in Unicode composition are different tags.
+        /// <see cref="MergeChanges"/> stores them without repeats, in ordinal order.
+        /// </remarks>
         [JsonProperty("tags", NullValueHandling = NullValueHandling.Ignore)]
         public ReadOnlyCollection<string> Tags { get; set; }
 
@@ -82,9 +88,9 @@
             // A tag of the original is kept only if both the newer and the older items still have it;
             // tags added in either the newer or the older item are included.
 
-            var origTagSet = new HashSet<string>((mergeTriple.Original.Tags.EmptyIfNull()));
-            var newTagSet = new HashSet<string>((mergeTriple.Newer.Tags.EmptyIfNull()));
-            var oldTagSet = new HashSet<string>((mergeTriple.Older.Tags.EmptyIfNull()));
+            var origTagSet = CreateTagSet(mergeTriple.Original.Tags);
+            var newTagSet = CreateTagSet(mergeTriple.Newer.Tags);
+            var oldTagSet = CreateTagSet(mergeTriple.Older.Tags);
 
             var removedTags = new HashSet<string>();
             var newTags = new HashSet<string>();
@@ -126,8 +132,9 @@
             // and the other re-added is treated as removed unless it is absent from origTagSet.
             origTagSet.UnionWith(newTags);
 
-            // Tags are stored sorted, so the merged order never depends on either side's order.
-            result.Tags = origTagSet.Order().ToList().AsReadOnly();
+            // Tags are stored sorted, so the merged order never depends on either side's order,
+            // nor on the culture of the device that does the merge.
+            result.Tags = CreateSortedTagList(origTagSet);
             return result;
         }
 
@@ -138,8 +145,10 @@
         {
             var otherItem = other as CustomResourceMetadataSyncItem;
             // We need to be sure we don't save when only ServerRevision has changed.
+            // Tags are compared as sets, by the same rule that MergeChanges uses, so a different
+            // order or a repeated tag doesn't cause a save either.
             return otherItem != null && otherItem.Rating == Rating &&
-                otherItem.Tags.EmptyIfNull().Order().AreEqual(Tags.EmptyIfNull().Order()) &&
+                CreateTagSet(otherItem.Tags).SetEquals(CreateTagSet(Tags)) &&
                 otherItem.CustomTitle == CustomTitle && otherItem.CustomAbbreviation == CustomAbbreviation &&
                 otherItem.CustomSeries == CustomSeries;
         }
@@ -180,5 +189,26 @@
             CustomAbbreviation = source.CustomAbbreviation;
             CustomSeries = source.CustomSeries;
         }
+
+        /// <summary>
+        /// Creates the set of distinct tags in a tag list; tags are the same only if they match exactly.
+        /// </summary>
+        /// <param name="tags">The tag list, or null if there are no tags.</param>
+        /// <returns>A new set that the caller may modify.</returns>
+        private static HashSet<string> CreateTagSet(ReadOnlyCollection<string> tags)
+        {
+            return new HashSet<string>(tags.EmptyIfNull());
+        }
+
+        /// <summary>
+        /// Creates the tag list to store for a set of tags.
+        /// </summary>
+        /// <param name="tagSet">The set of tags.</param>
+        /// <returns>The tags in ordinal order, which is the same on every device.</returns>
+        private static ReadOnlyCollection<string> CreateSortedTagList(HashSet<string> tagSet)
+        {
+            // The default string order follows the current culture, so the comparer is explicit.
+            return tagSet.OrderBy(x => x, StringComparer.Ordinal).ToList().AsReadOnly();
+        }
     }
 }
